The mini-game cooldown is worked out twice, once to decide whether play is allowed and once for the countdown text, so a change to one can leave the button and the timer disagreeing. The rule should live in one place, with play availability and displayed times unchanged.

Today `TimeSinceLastPlaying` gives only the elapsed seconds, and each user has to combine that with `halloweenModeDelayTime` itself. `CanPlay` compares the two with `>=` once no free turn is left, while the countdown subtracts them and clamps the result at zero. These are two phrasings of one rule. If someone adjusts the delay in one phrasing and misses the other, the button could stay disabled beside a timer reading 00:00:00, or become available while the timer would still show time left.

What both users really need is the time remaining, so I make that the property and let the elapsed value become a local inside it. `RemainingDelay` does the subtraction and the clamp, `CanPlay` asks whether it is down to zero, and the countdown formats it directly. Keeping the elapsed property and adding a second one on top would also work, but nothing in the class would then need the elapsed value on its own, and leaving it available invites the comparison to be written out again. The property has no access modifier, so it is private and replacing it affects no other class.

The boundary has to stay exact. With a delay of 3600 and 600 seconds elapsed, the present comparison is false and the countdown gets 3000, shown as 00:50:00; the new property returns 3000, which is not zero or less, and the text is the same. At 3600 elapsed, the present `>=` is true; the new value is 0 and `<= 0` is true as well. At 4000 elapsed the difference is -400, clamped to 0, so play is still allowed.

The clock is still read separately for the decision and for the text, so the delay can run out between the two; the clamp covers that by giving zero instead of a negative span. The free-turn check keeps its priority because it returns first. A test should pin down elapsed times just under, at and over the delay with no free turns left, and one case with a free turn remaining during the cooldown. The worked example in the countdown comment is split so that each half sits beside the code it describes.

@@ -39,11 +39,16 @@
 		}
 	}
 
-	float TimeSinceLastPlaying
+	/// <summary>
+	/// Seconds left until the delay since the last recorded play has elapsed, clamped at zero;
+	/// e.g. delay 3600 with 600 elapsed gives 3000.
+	/// </summary>
+	float RemainingDelay
 	{
 		get
 		{
-			return TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastHalloweenPlay();
+			float elapsed = TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastHalloweenPlay();
+			return Mathf.Max(0, halloweenModeDelayTime - elapsed);
 		}
 	}
 
@@ -59,7 +64,7 @@
 				return true;
 			}
 
-			return TimeSinceLastPlaying >= halloweenModeDelayTime;
+			return RemainingDelay <= 0;
 		}
 	}
 
@@ -108,10 +113,8 @@
 					btnQuest.interactable = false;
 				}
 
-				// Remaining cooldown, clamped at zero; e.g. delay 3600 with 600 elapsed gives 3000
-				// s, shown as 00:50:00.
-				float freeTurnDelayTime = Mathf.Max(0, halloweenModeDelayTime - TimeSinceLastPlaying);
-				TimeSpan t = TimeSpan.FromSeconds(freeTurnDelayTime);
+				// Hours, minutes and seconds; e.g. 3000 s is shown as 00:50:00.
+				TimeSpan t = TimeSpan.FromSeconds(RemainingDelay);
 				timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
 					t.Hours,
 					t.Minutes,
